A held letter in the ABC game repeats its spoken sound, but the repeats outlive the hold that started them. Releasing a letter during the pause between two plays and picking it up again lets the old repeat cut into the new one. Releasing one letter can also silence another that is still held.

Each pick should give one clean loop with the present 0.8 s pause. Picking a second letter should end the first one's loop for good. A loop should also stop when the letter's destroy animation starts, and not continue once the letter is gone or inactive. Children learn sounds from this, so it must not stutter.

The sound of a held letter is driven by three private methods and one boolean. PlaySayPhrase sets _isPlayingPhrase and plays the clip on "audiochannel_letter" with a completion callback. The callback starts PlaySoundCoroutine, which waits 0.8 s and calls PlaySayPhrase again if the flag is still true. StopSayingPhrase stops the channel and clears the flag. OnPick starts all this, while OnRelease and OnDroppedOverQuestion end it.

The weakness is that the flag answers the wrong question. After its wait the coroutine asks whether the letter is speaking now, when it needs to know whether the hold that started it still goes on. Nothing cancels the coroutine on release. If the same letter is picked again before the wait is over, the flag is true again, and the old coroutine takes the new hold for its own.

Take a clip of 0.6 s. The letter is picked at 0 s, the clip ends at 0.6 s and the wait runs until 1.4 s. The child lets go at 0.8 s and picks the letter again at 1.0 s, so the sound starts afresh. At 1.4 s the old wait ends, sees a true flag and calls PlaySayPhrase, which stops the channel and restarts the clip 0.4 s into it. The child hears a chopped letter sound, which is about the worst thing this feature can do.

It may be worse still, depending on how the channel treats a stop. StopSayingPhrase calls Stop before it clears the flag. If the channel reports completion when it is stopped, the callback starts another wait while the flag is still true, and a quick second pick then has two chains feeding it. I have to check what the channel does there, but I would rather have code that is right under either behaviour than code that leans on one.

The second problem comes from the channel being shared. Every letter uses the same channel name, yet each keeps its own flag. If one letter is held and a second is picked, the first still believes it is speaking. When the first is released, its StopSayingPhrase stops the channel, and that cuts off the second letter's sound. With touch input, two letters held at once is probably not rare.

So a loop needs an identity, and the channel needs one known user. I move the whole matter into a private nested class, PhraseLoop, with a static _current that names the loop in charge of the channel. Being the current loop is the same as running, so no separate boolean can drift out of step. Start ends whatever loop is current, its own earlier one included, takes over and speaks. Stop returns at once if the loop is not the current one.

A smaller repair would keep the flag and store the coroutine so that release can stop it. That cures the example above, but not the case where one letter silences another, nor a completion that arrives from a play already stopped. Comparing a counter after the wait would handle old repeats, but would still leave the channel without an owner. Since all of these are questions about which play counts, I prefer to answer them in one place.

Inside the loop, each play gets a number, and its callback carries that number. OnPlayEnded ignores any number that is not the latest. SilenceChannel advances the number before it stops the channel, so a completion raised from within that stop is already out of date. The wait itself is kept as a Coroutine, and Stop cancels it. I keep the stop of the channel before every repeat, because the present repeat does that too.

With the new lines the example runs differently. The release at 0.8 s cancels the wait that would have ended at 1.4 s. The pick at 1.0 s plays the clip through to 1.6 s, and the next play comes at 2.4 s, a full 0.8 s later. In the two-letter case, the second pick ends the first loop, and releasing the first letter finds that it is not the current loop and leaves the channel alone. The first letter does not start speaking again when the second is let go, even if it is still held; it needs a new pick.

The life of the letter matters too. The completion callback calls StartCoroutine on the letter without asking whether it still exists or is active, and Unity refuses to start a coroutine on an inactive object. OnPlayEnded now checks both and simply gives up the channel. The clip that is sounding at that moment plays to its end, which I accept. I could silence it from OnDisable, but the base class may have a handler of that name, and hiding it would be a poor trade.

A static reference can also outlive its letter. If a letter is destroyed during the wait, its loop remains current until the next pick calls Stop on it. CancelPause therefore checks that the letter still exists before it asks it to stop a coroutine. Deactivating a letter during the wait ends the coroutine on Unity's side, and the next pick clears what remains in the same way.

PlayDestroy only sends its trigger today. I make it end the loop first, since a letter that is bursting is no longer being held. The ABC controller plays the drop on the question before the destroy animation, so on that path the loop has already ended and the call does nothing. It counts only for a letter destroyed while in the child's hand.

For callers the signatures stay as they are: the drag wrapper still calls OnPick, and the controller still calls OnRelease and OnDroppedOverQuestion. OnRelease on a letter that was never picked remains silent, because its loop is not current. The clip is still loaded by the uppercase symbol from the same Resources path and kept after the first load, and the tap, release and drop triggers are sent as before. The loop object is created on first use, because a field initializer cannot refer to the letter itself. The opening comment describes when the loop ends, so it has to name the new cases.

Tests should pin down the quick second pick first: with a release during the wait, the clip must not restart before the new play has ended and 0.8 s have passed. A second test holds two letters, releases the first and expects no stop on the channel. A third uses a channel that reports completion on stop and expects only one chain. Two more cover PlayDestroy during a hold, and a letter deactivated before its clip ends, where no further play may follow.

@@ -1,10 +1,12 @@
 /*
  * Animates a draggable letter in the ABC game through named Animator triggers: appearing at the
  * top or bottom, being picked and released, win and fail reactions, and colour and grayscale
- * transitions. While picked, it loops the letter's spoken sound, loaded from Resources, on a
- * dedicated audio channel. After each play ends it waits 0.8 s and replays, until a release or a
- * drop on the question stops it. A private colour flag stops colour and grayscale triggers from
- * being sent twice in a row. MoveTo flies the letter along a Bezier curve with one control point.
+ * transitions. While picked, it loops the letter's spoken sound, loaded from Resources, on an
+ * audio channel shared by all letters. After each play ends it waits 0.8 s and replays, until a
+ * release, a drop on the question, the destroy animation or the pick of another letter stops it.
+ * The loop also ends if the letter is gone or inactive when a play ends. A private colour flag
+ * stops colour and grayscale triggers from being sent twice in a row. MoveTo flies the letter
+ * along a Bezier curve with one control point.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,8 @@
         private const string RELEASE_TRIGGER_NAME = "relise";
         private const string IDLE_TRIGGER_NAME = "idle";
         private const int IDLE_MAX_VALUE = 5;
+        private const string PHRASE_CHANNEL_NAME = "audiochannel_letter";
+        private const float PHRASE_REPEAT_PAUSE = 0.8f;
 
         [SerializeField]
         private BoxCollider _boxCollider;
@@ -84,13 +88,13 @@
 
         public void OnPick()
         {
-            PlaySayPhrase();
+            SpokenLoop.Start();
             _animator.SetTrigger(TAP_TRIGGER_NAME);
         }
 
         public void OnRelease()
         {
-            StopSayingPhrase();
+            SpokenLoop.Stop();
             _animator.SetTrigger("release");
             // Clearing the tap trigger stops a tap that was set but never consumed from replaying
             // after release.
@@ -147,6 +151,8 @@
 
         public void PlayDestroy()
         {
+            // A letter can be destroyed while it is still held, without a release or a drop.
+            SpokenLoop.Stop();
             _animator.SetTrigger("destroy");
         }
 
@@ -157,13 +163,12 @@
 
         public void OnDroppedOverQuestion()
         {
-            StopSayingPhrase();
+            SpokenLoop.Stop();
             _animator.SetTrigger("drop_on_question");
         }
 
-        private AudioClip _letterPhrase;
+        private PhraseLoop _phraseLoop;
         private BezierCurveMove _moveCurve;
-        private bool _isPlayingPhrase;
 
         public IEnumerator MoveTo(Vector3 targetPosition, float duration = 0)
         {
@@ -232,45 +237,17 @@
             }
         }
 
-        private void PlaySayPhrase()
-        {
-            // Stops the clip already playing so two plays of the phrase never overlap.
-            if (_isPlayingPhrase)
-            {
-                App.Instance.AudioManager.GetCustomChannel("audiochannel_letter").Stop();
-            }
-            if (_letterPhrase == null)
-            {
-                // Loaded once by the uppercase symbol and then cached for later plays.
-                _letterPhrase = Resources.Load<AudioClip>($"Sounds/abc_letters/{char.ToUpper(CharSymbol)}");
-            }
-            _isPlayingPhrase = true;
-            // The completion callback schedules the next repeat.
-            App.Instance.AudioManager.GetCustomChannel("audiochannel_letter").Play(_letterPhrase, false, () => StartCoroutine(PlaySoundCoroutine()));
-        }
-
-        private IEnumerator PlaySoundCoroutine()
-        {
-            // The flag is checked before and after the pause, so a stop during the 0.8 s wait
-            // cancels the replay.
-            if (_isPlayingPhrase)
-            {
-                yield return new WaitForSeconds(0.8f);
-                if (_isPlayingPhrase)
-                {
-                    PlaySayPhrase();
-                }
-            }
-        }
-
-        private void StopSayingPhrase()
-        {
-            if (!_isPlayingPhrase)
-            {
-                return;
-            }
-            App.Instance.AudioManager.GetCustomChannel("audiochannel_letter").Stop();
-            _isPlayingPhrase = false;
+        private PhraseLoop SpokenLoop
+        {
+            get
+            {
+                // Created on first use, because a field initializer cannot refer to this letter.
+                if (_phraseLoop == null)
+                {
+                    _phraseLoop = new PhraseLoop(this);
+                }
+                return _phraseLoop;
+            }
         }
 
         private IEnumerator ScaleTo(float targetScale)
@@ -291,5 +268,117 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a letter's spoken sound for as long as the letter is held. All letters speak on
+        /// the same audio channel, so at most one loop runs at a time, and starting a loop ends the
+        /// one before it.
+        /// </summary>
+        private sealed class PhraseLoop
+        {
+            /// <summary>
+            /// The loop that is speaking or waiting to speak again, or null when there is none.
+            /// Only this loop may stop the shared channel.
+            /// </summary>
+            private static PhraseLoop _current;
+
+            private readonly ABCGameLetter _letter;
+            private AudioClip _phrase;
+            private Coroutine _pause;
+
+            /// <summary>
+            /// Number of the latest play. It also advances when the channel is silenced, so a
+            /// completion callback with an older number belongs to a play that no longer counts.
+            /// </summary>
+            private int _playNumber;
+
+            public PhraseLoop(ABCGameLetter letter)
+            {
+                _letter = letter;
+            }
+
+            public void Start()
+            {
+                // Ends this letter's own earlier loop as well as the loop of another letter.
+                if (_current != null)
+                {
+                    _current.Stop();
+                }
+                _current = this;
+                Speak();
+            }
+
+            public void Stop()
+            {
+                // A letter whose loop was taken over must not silence the letter speaking now.
+                if (_current != this)
+                {
+                    return;
+                }
+                _current = null;
+                CancelPause();
+                SilenceChannel();
+            }
+
+            private void Speak()
+            {
+                int playNumber = ++_playNumber;
+                // The completion callback schedules the next repeat.
+                App.Instance.AudioManager.GetCustomChannel(PHRASE_CHANNEL_NAME).Play(LoadPhrase(), false, () => OnPlayEnded(playNumber));
+            }
+
+            private void OnPlayEnded(int playNumber)
+            {
+                if (playNumber != _playNumber)
+                {
+                    return;
+                }
+                // The letter may have been destroyed or hidden while its sound was playing. It
+                // cannot run the pause then, so the loop ends here.
+                if (_letter == null || !_letter.gameObject.activeInHierarchy)
+                {
+                    _current = null;
+                    return;
+                }
+                _pause = _letter.StartCoroutine(PauseThenRepeat());
+            }
+
+            private IEnumerator PauseThenRepeat()
+            {
+                // No check is needed after the wait, because Stop cancels this coroutine.
+                yield return new WaitForSeconds(PHRASE_REPEAT_PAUSE);
+                _pause = null;
+                SilenceChannel();
+                Speak();
+            }
+
+            private void CancelPause()
+            {
+                // A destroyed letter has already lost its coroutines and cannot be asked to stop
+                // one.
+                if (_pause != null && _letter != null)
+                {
+                    _letter.StopCoroutine(_pause);
+                }
+                _pause = null;
+            }
+
+            private void SilenceChannel()
+            {
+                // The number advances first, so a completion raised by the stop itself is ignored.
+                _playNumber++;
+                App.Instance.AudioManager.GetCustomChannel(PHRASE_CHANNEL_NAME).Stop();
+            }
+
+            private AudioClip LoadPhrase()
+            {
+                if (_phrase == null)
+                {
+                    // Loaded once by the uppercase symbol and then cached for later plays.
+                    _phrase = Resources.Load<AudioClip>($"Sounds/abc_letters/{char.ToUpper(_letter.CharSymbol)}");
+                }
+                return _phrase;
+            }
+        }
+
     }
 }
